VerifyFirstChar, NormalizeIllegalChar and ConvertPhoneme each carry their own copy of the same loop. The loop walks a null-terminated table, cuts the input to the entry length, compares, and reports the match length. The copies have already drifted: one reassigns its parameter and another uses different local names. KatakanaToPhoneme also repeats VerifyKatakana's normalize-and-compare step instead of reusing it. The prefix matching should live in one place so that every table is matched by identical rules. The results of VerifyKatakana, KatakanaToPhoneme, Normalize and Convert must not change for any input.

The class uses three small lookup tables, all written as two-dimensional string arrays closed by a row of nulls. VerifyFirstChar holds the single entry ー. NormalizeIllegalChar holds the pairs ッッ→ッ and ッー→ー. ConvertPhoneme holds the long katakana-to-phoneme list. All three run the same scan. Start at row 0 and stop at the null row. If the input is longer than the entry, cut it to the entry length. Compare with CompareTo, and on equality return the entry length, filling in whatever the caller wants from that row. Only the out-parameters differ. VerifyFirstChar returns just the length, NormalizeIllegalChar also hands back column 1, and ConvertPhoneme hands back both columns.

The three copies are not written the same way, and that is the real weakness. VerifyFirstChar overwrites its own sText parameter inside the loop. This is harmless with one row, but it would compare later rows against an already shortened string if anyone added a second entry. The other two keep a separate truncated copy per row. Each copy also keeps a running length variable that only makes sense inside the loop. Anyone extending one table has to check which of the three variants they are in. I want one private routine that takes the text and a table and returns the index of the first matching row, or -1. Each of the three methods then reduces to a call plus reading the row it gets back.

I return the row index rather than the length because the callers need different columns. A length alone would force ConvertPhoneme and NormalizeIllegalChar to search again for the row. Passing column values out through ref parameters would give VerifyFirstChar arguments it ignores. Each caller can derive the length from table[row, 0].Length, which is exactly what the old loops returned.

I keep the comparison rule byte-for-byte. Only an input longer than the entry is cut, a shorter one is compared whole, and the test stays CompareTo against zero rather than an ordinal Equals. CompareTo is culture-aware, and switching to ordinal is a behavioural change a refactor must not make. The existing remark that a shorter input is compared whole and cannot match moves into the shared routine with the rule it describes.

The first-match order matters most for ConvertPhoneme. Its comment says two-character rows come before single ones, so "キャ" wins over "キ" followed by "ャ". Because the shared routine scans rows in order and returns at the first hit, this ordering still decides the result. I keep that comment in ConvertPhoneme, next to the table it describes, since it is about the table and not the matching. ConvertPhoneme still resets sNormal and sPhoneme to empty before the lookup, so its doc remark that a miss leaves both empty stays true.

The second duplication is KatakanaToPhoneme. It calls Normalize, then Convert, then repeats the `sIn == strKatakanaNormal` test that VerifyKatakana already performs. I let it call VerifyKatakana for the normalized text and the flag, then run Convert on the normalized text and return the flag. The order now has the comparison before Convert rather than after. Convert only reads strKatakanaNormal and writes strPhoneme, and the comparison only reads sIn and strKatakanaNormal, so the swap cannot change either output. The comment that the phoneme string is built even when the result is false still holds, because Convert is called unconditionally.

I considered also folding the occurrence-counting loops in GetVoiceSize and GetHitLevel into one helper. They look alike, but GetVoiceSize steps past matches by the entry length while GetHitLevel steps by one. Both use a culture-sensitive IndexOf guarded by an ordinal Contains, and the run-detection block in GetVoiceSize has its own shape. Merging them invites subtle differences, and they are not the table lookups. I leave them alone and keep this change to the prefix tables and the duplicated verify step.

Take "ッッカ" as a concrete case. Today NormalizeIllegalChar sees a length-3 string and cuts it to "ッッ". That equals row 0, so it sets sNormal to "ッ" and returns 2. With the shared routine, row 0 is found at index 0, sNormal becomes illegal[0, 1], which is "ッ", and the return value is illegal[0, 0].Length, which is 2. The same numbers come out. The normalized text is "ッカ" either way. KatakanaToPhoneme then yields " q k a" and returns false, both before and after.

For a single ー, ConvertPhoneme gets a length-1 string, so no cutting happens for any entry. Every two-character row fails because a shorter string is compared whole. Every earlier single row fails on comparison until the last real row, ー, matches. It returns 1 with ":" as the phoneme. The shared routine returns that same last row, and the caller returns sNormal.Length, which is 1. For "キャー", the first lookup matches "キャ" with length 2 and " ky a", and the second matches ー. The result " ky a:" is unchanged.

The edge cases follow. Empty text is never cut, and the CompareTo test fails against every non-empty entry, so the routine returns -1 and each caller returns 0, as the old loops did. Text with no table entry behaves the same way. Every table keeps its null terminator, which the routine relies on exactly as the old loops did. The only other change is the header comment. It currently calls ConvertPhoneme the shared lookup, which stops being accurate once all three tables go through one routine, so I reword it to say so.

A test should pin the public results over a spread of inputs. These include "カッター", "ッッカ", "ッッッー" normalizing to empty, "aー", "キャー" giving " ky a:", a string with unmapped characters, and the empty string. Each case should check VerifyKatakana's return and normalized text, and KatakanaToPhoneme's three outputs, against the current behaviour. A direct case for "キャ" versus "キ" ordering would also catch any accidental change to first-match scanning.

The public signatures stay as they are. VerifyKatakana is called from frmTinyCommand with ref strings, and its behaviour is untouched. KatakanaToPhoneme keeps its signature and results, and all new code is private.

@@ -2,9 +2,11 @@
  * Normalizes katakana words, converts them to phoneme strings and scores them. Normalize rewrites
  * the input repeatedly until it stops changing: ASCII and unrecognized characters are dropped, a
  * leading ー is removed, and ッッ and ッー pairs are collapsed. VerifyKatakana and KatakanaToPhoneme
- * report whether the input was already in that form. ConvertPhoneme is the shared lookup that
- * matches the start of a string against one table, and both Normalize and Convert walk strings
- * with it. GetVoiceSize counts characters minus small kana, ー and repeated vowels or ン, and
+ * report whether the input was already in that form; KatakanaToPhoneme builds on VerifyKatakana.
+ * VerifyFirstChar, NormalizeIllegalChar and ConvertPhoneme match the start of a string against
+ * their own null-terminated table through one shared prefix lookup, and both Normalize and Convert
+ * walk strings with ConvertPhoneme. GetVoiceSize counts characters minus small kana, ー and
+ * repeated vowels or ン, and
  * GetHitLevel combines that count with a few character tests to lower a starting level.
  */
 using System;
@@ -47,17 +49,13 @@
         /// <returns>sInが正規化結果と一致すればtrue。</returns>
         public bool KatakanaToPhoneme(string sIn, ref string strKatakanaNormal, ref string strPhoneme)
         {
-            Normalize(sIn, ref strKatakanaNormal);
+            var bResult = VerifyKatakana(sIn, ref strKatakanaNormal);
 
             // The phoneme string is built from the normalized text even when the result is false,
             // so it describes what Normalize kept; "キャー" gives " ky a:".
             Convert(strKatakanaNormal, ref strPhoneme);
-            
-            if (sIn == strKatakanaNormal)
-            {
-                return (true);
-            }
-            return (false);
+
+            return (bResult);
         }
         /// <summary>
         /// 音声の時間を音数で取得
@@ -366,6 +364,29 @@
             } while (i < length);
         }
         /// <summary>
+        /// Returns the index of the first row of a null-terminated table whose first column the
+        /// start of sText matches, or -1 when no row matches.
+        /// </summary>
+        private int FindPrefixRow(string sText, string[,] table)
+        {
+            for (var row = 0; table[row, 0] != null; row++)
+            {
+                var sHead = sText;
+                var sEntry = table[row, 0];
+                // Only a longer input is cut to the entry length; a shorter one is compared whole
+                // and cannot match.
+                if (sText.Length > sEntry.Length)
+                {
+                    sHead = sText.Substring(0, sEntry.Length);
+                }
+                if (0 == sHead.CompareTo(sEntry))
+                {
+                    return (row);
+                }
+            }
+            return (-1);
+        }
+        /// <summary>
         /// Returns how many leading characters match an entry in the null-terminated table, or 0; ー
         /// is the only entry listed.
         /// </summary>
@@ -374,21 +395,12 @@
 
             string[,] first = { { "ー", null }
 			,{null,null}};
-            var length = 0;
-            for (var row = 0; first[row, 0] != null; row++)
-            {
-                var first0 = first[row, 0];
-                length = first0.Length;
-                if (sText.Length > first0.Length)
-                {
-                    sText = sText.Substring(0, length);
-                }
-                if (0 == sText.CompareTo(first0))
-                {
-                    return (length);
-                }
-            }
-            return (0);
+            var row = FindPrefixRow(sText, first);
+            if (0 > row)
+            {
+                return (0);
+            }
+            return (first[row, 0].Length);
         }
         private int NormalizeIllegalChar(string sText, ref string sNormal)
         {
@@ -397,25 +409,13 @@
             string[,] illegal ={ {"ッッ","ッ"}
         , {"ッー","ー"}
         ,{null,null}};
-            var length = 0;
-            for (var row = 0; illegal[row, 0] != null; row++)
-            {
-                var sIllegalHen = sText;
-                var sIllegal = illegal[row, 0];
-                length = sIllegal.Length;
-                // Only a longer input is cut to the entry length; a shorter one is compared whole
-                // and cannot match.
-                if (sText.Length > sIllegal.Length)
-                {
-                    sIllegalHen = sText.Substring(0, length);
-                }
-                if (0 == sIllegalHen.CompareTo(sIllegal))
-                {
-                    sNormal = illegal[row, 1];
-                    return (length);
-                }
-            }
-            return (0);
+            var row = FindPrefixRow(sText, illegal);
+            if (0 > row)
+            {
+                return (0);
+            }
+            sNormal = illegal[row, 1];
+            return (illegal[row, 0].Length);
         }
         /// <summary>
         /// Finds the first table row that the start of sText begins with and returns that row's
@@ -465,27 +465,17 @@
 		};
 
 
-            var length = 0;
             // Two-character rows come before single ones, so "キャ" is taken over "キ" followed by
             // "ャ". Phonemes begin with a space as separator, except ー, whose ":" follows the
             // preceding vowel directly.
-            for (var row = 0; conv[row, 0] != null; row++)
-            {
-                var sConvertHen = sText;
-                var sKatakana = conv[row, 0];
-                length = sKatakana.Length;
-                if (sText.Length > sKatakana.Length)
-                {
-                    sConvertHen = sText.Substring(0, length);
-                }
-                if (0 == sConvertHen.CompareTo(sKatakana))
-                {
-                    sNormal = conv[row, 0];
-                    sPhoneme = conv[row, 1];
-                    return (length);
-                }
-            }
-            return (0);
+            var row = FindPrefixRow(sText, conv);
+            if (0 > row)
+            {
+                return (0);
+            }
+            sNormal = conv[row, 0];
+            sPhoneme = conv[row, 1];
+            return (sNormal.Length);
         }
     }
 }
